Each test run with no SELDEZO_TEST_DATABASE set makes a database under a new name on the SQL Server named by SQLSERVER_STANDIN, and nothing ever removes it. Disposing the fixture only stops the host and deletes the temporary folder, so a server that is used often fills up with dead test databases. A database that the fixture named itself should be gone once the fixture is disposed, also when setup failed part-way or a connection is still open. A database named by SELDEZO_TEST_DATABASE must stay untouched. Cover the removal with tests.

The fixture takes two things from its surroundings and gives back only one. It makes a temporary folder, which Dispose deletes, and it makes a database on the server, which Dispose ignores. The whole of Dispose today is a check on host.IsValueCreated, a call that disposes the host, and a recursive Directory.Delete. No line in it concerns the server.

The leak follows from how Start picks the name. InitialCatalog is the value of SELDEZO_TEST_DATABASE when that is set, and otherwise a fixed prefix plus the first eight hex digits of a new Guid. Take a run with the variable unset whose name ends in 1a2b3c4d: under the present lines that database is made, used and left behind. The next run draws other digits, say 9f8e7d6c, so it never meets the first one again. Ten such runs leave ten databases, each with its own files.

The other branch needs the opposite treatment. When SELDEZO_TEST_DATABASE names a database, another process may have been started on that same database, as the class summary says. Dropping it would pull it from under its owner. So the fixture has to remember which branch Start took, and a private boolean, ownsDatabase, is enough for that. With the variable set to Shared, the flag is false and Dispose sends nothing to the server; with it unset, the flag is true and the database goes.

The flag has to follow the same rule as the name. The name uses the null-coalescing operator, so only a missing variable leads to a generated name. I compare with null too, not with string.IsNullOrEmpty. If the variable ever arrives as an empty string, the present expression keeps that empty string as the catalog and generates nothing. Treating that case as owned would send a drop for a database the fixture never named.

The moment at which the flag is set matters as well. I set it just before CreateDatabase runs, not after. The updater can fail with the database already made, and so can the UPDATE on the Job table that follows it. In both cases the Lazy never gets a value, so host.IsValueCreated stays false and there is no host to dispose, yet a database may exist. Because Dispose looks at ownsDatabase separately from the host, a half-finished setup is still cleaned up.

The same reasoning covers a setup that fails before any database exists. The drop therefore first asks DB_ID for the name and does nothing when the answer is null. Without that guard, a failed updater run would be followed by a second error about a database that cannot be found, which only distracts from the real cause. If the server cannot be reached at all, the drop will raise its own connection error, but by then setup has failed for the same reason.

Order counts in Dispose. The host goes first, since its scheduler probably keeps connections open and may open new ones while it lives. Then comes the database, and the folder last. I nest the steps in try and finally so that a failing host disposal does not keep the database alive, and a failing drop does not keep the folder alive. The price is that a later exception replaces an earlier one, which I accept in exchange for each step always being tried.

Stopping the host is not enough to free the database, though. The tests open SqlConnection objects on fixture.ConnectionString themselves, and with pooling a disposed connection stays physically open for a while. SQL Server refuses to drop a database that is in use. I therefore put the database into SINGLE_USER with ROLLBACK IMMEDIATE first, which ends the other sessions, and drop it in the same batch so that little time is left for a newcomer to take the single place.

Clearing the connection pool would be the gentler way, but it only reaches pools of the client library this file uses. The host may well use another library or slightly different connection strings, and such pools would be missed. Ending the sessions on the server works whoever opened them. Nothing of value is lost, because the database is about to disappear.

A connection cannot drop the database it is itself using, so the command has to come from elsewhere. A small helper builds the same connection string with master as the catalog, which keeps the server, the credentials and every other setting. The login has just been able to make a database, so it is probably also allowed to drop it. Whether the server in use accepts both ALTER DATABASE and DROP DATABASE still has to be checked by running the new tests against it.

The name cannot travel as a parameter in those two statements, although it can in DB_ID. I let SqlCommandBuilder.QuoteIdentifier put the brackets around it instead of gluing them on by hand. The generated names contain only letters and digits, so this is not strictly needed for them, but it keeps the helper right for any name its caller passes in.

I considered two other approaches. Reusing one fixed name would stop the growth, but two runs at the same time would then collide, which the new Guid prevents. Sweeping away every database with the prefix at startup would also catch leftovers of killed runs, yet it could remove the database of a run still going on. So a process that is killed before Dispose still leaves its database, and I accept that. I add no switch for keeping a database for inspection either: setting SELDEZO_TEST_DATABASE already does so, under a name the developer knows.

The tests should pin down the two cases that are easy to get wrong. One makes a database, opens a connection to it, drops it with that connection still open, and checks that sys.databases has no such name any more. A plain DROP DATABASE would fail there. The other drops a name that was never made and expects no exception. Both work on databases of their own, so they need no host.

I place them in the existing collection because that keeps them from running beside the updater, as two databases being made at once can get in each other's way on SQL Server. This costs little: the fixture's Lazy puts off all server work until Services or CreateClient is used, and these tests use neither. They carry StandInFact, so they are skipped without SQLSERVER_STANDIN. For existing callers ConnectionString, Services and CreateClient stay as they are. The one thing they can notice is that a failed drop now surfaces as an exception from Dispose, and I prefer that to a leak nobody sees.

@@ -4,6 +4,7 @@
  * site, and activates one scheduler job. It then starts the app through WebApplicationFactory in
  * Production with that connection string. Clients carry HMAC-signed JWTs whose issuer and key are
  * also injected into the host's JwtBearer options, so tokens validate without contacting DalneLio.
+ * Disposing the fixture drops that database again, unless SELDEZO_TEST_DATABASE named it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
     /// SELDEZO_TEST_DATABASE where the legacy-system stand-in is started on that database, else a new name; its
     /// local-run script puts DalneLio at http://127.0.0.1:5001/). Tokens are signed with a key of the fixture that
     /// the host takes as DalneLio's published signing key. Before start, one recurring job is made active.
+    /// A database under a new name is dropped when the fixture is disposed; one named by
+    /// SELDEZO_TEST_DATABASE is left in place.
     /// </summary>
     public class ApiHostFixture : IDisposable
     {
@@ -80,6 +83,11 @@
         /// building the fixture alone touches no server.
         /// </summary>
         private readonly Lazy<WebApplicationFactory<Startup>> host;
+        /// <summary>
+        /// True once Start has made up the database name itself. Only such a database is dropped;
+        /// one named by SELDEZO_TEST_DATABASE belongs to whoever set the variable.
+        /// </summary>
+        private bool ownsDatabase;
 
         public static bool StandInIsSet => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SQLSERVER_STANDIN"));
 
@@ -137,6 +145,9 @@
                 InitialCatalog = Environment.GetEnvironmentVariable("SELDEZO_TEST_DATABASE") ?? "SeldeZoApiTests" + Guid.NewGuid().ToString("N").Substring(0, 8)
             }.ConnectionString;
 
+            // Set before the updater runs: setup can fail with the database already made, and
+            // Dispose must then still drop it. The null check follows the ?? above.
+            ownsDatabase = Environment.GetEnvironmentVariable("SELDEZO_TEST_DATABASE") == null;
             CreateDatabase();
 
             using (var connection = new SqlConnection(ConnectionString))
@@ -181,10 +192,56 @@
 
         public void Dispose()
         {
-            // Checking IsValueCreated avoids starting the host just to dispose it.
-            if (host.IsValueCreated)
-                host.Value.Dispose();
-            Directory.Delete(folder, true);
+            // The host goes before its database, and each step is tried even when the one before
+            // it throws.
+            try
+            {
+                // Checking IsValueCreated avoids starting the host just to dispose it.
+                if (host.IsValueCreated)
+                    host.Value.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // Not tied to IsValueCreated: a failed Start can leave a database but no host.
+                    if (ownsDatabase)
+                        DropDatabase(ConnectionString);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the database that <paramref name="connectionString"/> names, ending all
+        /// connections still open to it. A database that does not exist is passed over.
+        /// </summary>
+        internal static void DropDatabase(string connectionString)
+        {
+            var database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+            // ALTER DATABASE and DROP DATABASE take no parameter for the name, so it is quoted.
+            string quoted;
+            using (var commandBuilder = new SqlCommandBuilder())
+                quoted = commandBuilder.QuoteIdentifier(database);
+
+            // Pooled connections outlive their using blocks and would block the drop; SINGLE_USER
+            // WITH ROLLBACK IMMEDIATE ends them on the server, whichever library opened them.
+            using (var master = ConnectToMaster(connectionString))
+                master.Execute(
+                    "IF DB_ID(@database) IS NOT NULL BEGIN " +
+                    $"ALTER DATABASE {quoted} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                    $"DROP DATABASE {quoted}; END", new { database });
+        }
+
+        /// <summary>
+        /// A connection to the same server with the same settings, but on master.
+        /// </summary>
+        internal static SqlConnection ConnectToMaster(string connectionString)
+        {
+            return new SqlConnection(new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master" }.ConnectionString);
         }
 
         private class ApiFactory : WebApplicationFactory<Startup>
@@ -221,4 +278,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// The fixture's clean-up, on databases of its own. The collection keeps these tests from
+    /// running beside the updater; they ask the fixture for nothing, so they start no host.
+    /// </summary>
+    [Collection(ApiHostCollection.Name)]
+    public class ApiHostFixtureCleanUpTests
+    {
+        private readonly string database = "ApiHostCleanUp" + Guid.NewGuid().ToString("N");
+
+        private string ConnectionString => new SqlConnectionStringBuilder(Environment.GetEnvironmentVariable("SQLSERVER_STANDIN"))
+        {
+            InitialCatalog = database
+        }.ConnectionString;
+
+        [StandInFact]
+        public void DropDatabaseRemovesADatabaseWithAnOpenConnection()
+        {
+            using (var master = ApiHostFixture.ConnectToMaster(ConnectionString))
+                master.Execute($"CREATE DATABASE [{database}]");
+            Assert.Equal(1, CountDatabases());
+
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                ApiHostFixture.DropDatabase(ConnectionString);
+            }
+
+            Assert.Equal(0, CountDatabases());
+        }
+
+        [StandInFact]
+        public void DropDatabasePassesOverADatabaseThatWasNeverMade()
+        {
+            ApiHostFixture.DropDatabase(ConnectionString);
+
+            Assert.Equal(0, CountDatabases());
+        }
+
+        private int CountDatabases()
+        {
+            using (var master = ApiHostFixture.ConnectToMaster(ConnectionString))
+                return master.QuerySingle<int>("SELECT COUNT(*) FROM sys.databases WHERE name = @database", new { database });
+        }
+    }
 }
